The game search box offers no way to back out of a search from the keyboard: pressing Escape leaves the typed text in place, and the parent hears nothing. Let a parent opt in to Escape emptying the box and moving focus away, and let it be told once that has happened, so it can tidy up around the box. Parents that do not opt in must see no difference.

The key handler, OnKeyDown, goes straight to a test for Enter, by physical code or logical key, and that is the only key it cares about. Someone who types half a title and changes their mind has to delete the text by hand or leave the box another way. The parent is in a similar spot: among the parameters there is OnEnterPress for a submitted search, but nothing for an abandoned one, so a page that opens a panel around the box cannot close it in step with the user.

I want this to be opt-in. MudAutocomplete probably has its own response to Escape, such as closing its list, and a page may be content with that alone. ClientSearchBar builds this component through a render tree builder and does not know about any new setting, so a boolean that defaults to false keeps its behaviour as it is. A separate callback, OnSearchDismissed, carries the news to the parent. I considered treating the presence of a callback as the switch, but then a parent that only wants the box emptied would have to supply a dummy handler. Reusing OnEnterPress with a null string would be worse, since existing handlers would take it for a submitted search.

I match Escape on key.Key only, although Enter is also matched on key.Code. While an input method is composing text, the browser can report the physical Escape key with a logical value of "Process"; that press is meant to cancel the composition, not to throw away the whole search. The logical value also respects a remapped keyboard.

Order matters inside the new branch. Focus moves first, because leaving the input may make the autocomplete adjust its text, and the reset should have the last word. Then _searchValue becomes null and the autocomplete is cleared. I await that clear, so the parent's callback runs once it has finished; a parent that removes the search box in response then does not race with it. The reference can be null, in which case the clear is skipped and the callback still fires. The branch returns before the Enter test, so one key press never does both.

Take a box holding "tetr" and an event with Key "Escape". Today the Enter test fails and the handler leaves the text alone. With ClearOnEscape set to true, focus moves, _searchValue becomes null, the autocomplete is cleared and OnSearchDismissed fires once. With it left false, the same event falls through to the Enter test as before. An event with Code "Escape" and Key "Process" falls through in both settings. Those three cases are what a component test should pin down, together with a check that Escape never raises OnEnterPress and that Enter still passes on the typed text when the option is on.

@@ -44,6 +44,19 @@
         [Parameter]
         public EventCallback<string> OnEnterPress { get; init; }
 
+        /// <summary>
+        /// When true, pressing Escape empties the search box and moves focus away from it. Off by
+        /// default, which leaves Escape to the autocomplete itself.
+        /// </summary>
+        [Parameter]
+        public bool ClearOnEscape { get; init; }
+
+        /// <summary>
+        /// Raised after Escape has emptied the search box. Only used when ClearOnEscape is true.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnSearchDismissed { get; init; }
+
         private MudAutocomplete<GameTileDto> _autocomplete;
 
         private ElementReference _focusElement;
@@ -74,6 +87,23 @@
 
         private async Task OnKeyDown(KeyboardEventArgs key)
         {
+            // Escape is matched by its logical value only: during text composition the physical
+            // key cancels the composition and must not discard the whole search.
+            if (ClearOnEscape && key.Key == "Escape")
+            {
+                await _focusElement.FocusAsync();
+                _searchValue = null;
+
+                // Wait for the clear, so the parent is told only once it has finished.
+                if (_autocomplete != null)
+                {
+                    await _autocomplete.ClearAsync();
+                }
+
+                await OnSearchDismissed.InvokeAsync();
+                return;
+            }
+
             // Enter is recognised by its physical code for both the main and numpad keys, or by
             // the logical key value as a fallback.
             if (key.Code == "Enter" || key.Code == "NumpadEnter" || key.Key == "Enter")
